Pressing close while the drawn equipment cards are still opening dismisses the popup, so players who are tired of waiting never see the rest of their draw. The first press during the reveal should show all remaining cards promptly; any later press should close as usual.

Coroutine_CardOpenEvent opens each active card and then always waits 0.3 seconds, so ten active cards take about three seconds before the enchant_success_good sound and the shop popup. Nothing shortens that. OnClick_Button_Close calls PanelRoot.Hide straight away, whatever the reveal is doing, so an impatient press costs the player the sight of the cards that have not opened yet. Equipment from the mail is put into these same cards, so this is not limited to store draws.

I want the close press to mean "show me the rest" while the reveal is running. A separate skip button would be the obvious alternative, but it needs a new object and wiring in the prefab, while this handler already receives the press. Stopping the coroutine and opening the cards from the handler would need a second copy of the loop and of the closing sound and popup. Letting the running loop drop its pause keeps one path, in the same card order and with the same ending.

Take ten active cards and a press just after the third opens, at about 0.6 seconds. Today the panel is hidden with seven cards unopened. With the change the panel stays, the pause already under way runs out at about 0.9 seconds, cards four to ten open together, and the sound and shop popup follow at once. With no press, the timing stays at 0.3 seconds per card.

The second press must close even if the reveal has not finished. If the panel were deactivated midway, the coroutine would probably stop with its running flag still set, and a handler that looked only at that flag would never close again. A first press in the pause after the last card also counts as a skip, so it takes one more press to close; I accept that for a 0.3 second window. A test should pin down an early press, a second press during the reveal, and a press after it ends, which closes immediately. How several cards opening in one frame look and sound still has to be checked in OpenCard.

@@ -23,6 +23,8 @@
 	public GameObject Bonus_Back;
 	public bool	isBuyShop = false;
 	private int oneMore_Cost	= 0;
+	private bool isCardOpening	= false;
+	private bool isSkipCardOpen	= false;
 
 	private ShopItemInfo shopItemInfo = null;
 
@@ -124,16 +126,24 @@
 	}
 	private IEnumerator Coroutine_CardOpenEvent()
 	{
+		isCardOpening = true;
+		isSkipCardOpen = false;
+
 		foreach( UIItem_GachaCard item in m_GachaCardList )
 		{
 			if(item.gameObject.activeSelf)
 			{
                 item.OpenCard(true);
                 // Cards open 0.3 seconds apart, so ten active cards take about three seconds
-                // before the closing sound.
-                yield return new WaitForSeconds(0.3f);
+                // before the closing sound. After a skip the remaining cards open without a pause.
+                if(!isSkipCardOpen)
+                {
+                    yield return new WaitForSeconds(0.3f);
+                }
 			}
 		}
+
+		isCardOpening = false;
 
         AudioManager.instance.PlayOneShot(AudioManager.AudioType.SOUND, "enchant_success_good", true);
         CRMManager.instance.ShowPopupShop();
@@ -141,6 +151,13 @@
 
 	private void	OnClick_Button_Close()
 	{
+		// The first press during the reveal only skips the pauses; a second one always closes.
+		if(isCardOpening && !isSkipCardOpen)
+		{
+			isSkipCardOpen = true;
+			return;
+		}
+
 		PanelRoot.Hide( this );
 	}
 
